The cost panel always writes the number of turns straight after the cost text, in the same label. When the costs run over several lines, the count ends up on the last line and reads as if it belonged to that one cost. It also takes part in the measurement that sizes the cost line. Layouts should be able to supply a separate, optional label for the turn count, so that the costs stand alone and the count gets its own spot, hidden when there is none to show. Layouts without that label must look exactly as they do today.

The panel has one place for two different facts. The cost text and the turn count are joined through CostWithTurnsFormat and written into CostsLabel, so the count is always a suffix of the costs. With a single cost this reads well. The same method expects more than one line, though, because it picks the label's anchor from CostsLabel.TextLines.Count, and for such text a suffix is a poor fit.

Take a cost text of "50" and a count of 3. Today the label receives "50 (3[turnColored])", which is clear. With two lines, "50" and then "20", the label receives "50" on the first line and "20 (3[turnColored])" on the second. The count applies to the whole purchase, yet a player can easily read it as the wait for the second cost only.

There is a layout side to this as well. CostLine.Height is taken from the height of CostsLabel plus its margins, and that label already holds the suffix. In a narrow panel the extra characters can probably push the text onto another line. The cost line then grows, and the anchor switches from MiddleRight to UpperRight, because of the turn count and not because of the costs.

I want an optional TurnsLabel next to CostsLabel. CostLine is already treated as optional with a null check before it is sized, so a second optional element follows a convention the class has. When the label is absent, the panel keeps the joined text. When it is present, CostsLabel gets only the costs and TurnsLabel gets the count, written as "3[turnColored]" without the parentheses, which only make sense as a suffix.

I consider changing CostWithTurnsFormat instead, for example by putting a line break before the count. That is wrong for two reasons. It would alter every existing layout, and the format is not private to this panel: GuiAnomalyReductionConstructible and GuiTerraformationConstructible both use it to build their own strings. It therefore stays as it is, and the standalone count gets a format of its own beside it.

The decision about whether a count may be shown should be separate from the decision about where it goes. At present three branches each write the label: one for an extended provider that refuses turns, one for a count outside the range, and one for the joined text. Teaching each of them about a second label would repeat the same choice three times. I would have the conditions produce a single number, with 0 meaning that there is nothing to show, and pass it once to ShowCostsAndTurns, which does all the writing.

The conditions have to keep their exact meaning when turned round. Today the bare cost is shown when the count is above 1000 or not positive, so the accepted range is 1 to 1000 with both ends included. Written positively, that is greater than 0 and at most 1000. A count of 1000 still appears, while 1001, 0 and -1 do not. The provider check inverts in the same way: a plain provider always reaches ComputeTurns, and an extended one does so only if CanAddTurnsToFinalCostsString agrees. ComputeTurns keeps its arguments and is still skipped after a refusal.

The separate label brings a risk that the joined text does not have. Writing CostsLabel replaces the costs and the count together, but a second label can keep an old value if the panel is bound again. If one target shows 3 turns and the next has a count of 0, the second label must not go on saying 3. ShowCostsAndTurns therefore writes TurnsLabel on every call, with either the count or an empty string, and sets its visibility to match. This happens before ArrangeChildren runs, so the arrangement works with the current visibility.

Alignment needs a small addition. Inside the CostLine block the costs are anchored MiddleRight for one line and UpperRight for several. If the turn label kept a fixed anchor, the two texts could drift apart when the costs wrap, so I give it the same anchor as CostsLabel. The height calculation needs no change: it still measures CostsLabel, which in a split layout contains only the costs. Where the turn label sits horizontally, and how tall it is, remains a matter for the layout.

One limit is worth stating. The panel can only separate a count that it adds itself. If a provider returns cost text that already contains turns, that text goes into CostsLabel whole, as it does now. The two constructibles that use the shared format are probably in this position and probably refuse the panel's own count through the extended interface, but that still has to be checked before a layout relies on the split for them.

Tests should pin both layouts. Without TurnsLabel, "50" with 3 turns must give "50 (3[turnColored])", and with 1001 turns just "50". With TurnsLabel, the same inputs must give "50" in the costs label both times, with "3[turnColored]" visible in the first case and an empty, hidden turn label in the second. Binding those two in sequence on one panel covers the stale value, a count of exactly 1000 covers the upper bound, and an extended provider that refuses turns should leave the turn label hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows the target's final cost string for a cost-resolution context that has an empire. It
- * appends the turns needed when the provider allows it and the count is in range, then sizes the
- * optional cost line around the label.
+ * adds the turns needed when the provider allows it and the count is in range, either after the
+ * costs or in the optional turns label, then sizes the optional cost line around the costs label.
  */
 using Cyrotor.Unity.Gui;
 
@@ -14,9 +14,20 @@
 	/// </summary>
 	public static string CostWithTurnsFormat = "{0} ({1}[turnColored])";
 
+	/// <summary>
+	/// Turn count shown on its own in TurnsLabel, e.g. "3[turnColored]".
+	/// </summary>
+	public static string TurnsOnlyFormat = "{0}[turnColored]";
+
 	public AgeTransform CostLine;
 
 	public AgePrimitiveLabel CostsLabel;
+
+	/// <summary>
+	/// Optional label for the turn count. Without it, the count is appended to the text of
+	/// CostsLabel.
+	/// </summary>
+	public AgePrimitiveLabel TurnsLabel;
 
 	public override void Bind(string content, object target, object context)
 	{
@@ -63,28 +74,28 @@
 		IFinalCostsProviderExtended finalCostsProviderExtended = finalCostsProvider as IFinalCostsProviderExtended;
 		// Only extended providers can refuse turn counts; plain providers always go through the
 		// turn computation.
-		if (finalCostsProviderExtended != null && !finalCostsProviderExtended.CanAddTurnsToFinalCostsString(costResolutionContext))
-		{
-			CostsLabel.Text = costsText;
-		}
-		else
+		bool canShowTurns = finalCostsProviderExtended == null || finalCostsProviderExtended.CanAddTurnsToFinalCostsString(costResolutionContext);
+		int displayedTurns = 0;
+		if (canShowTurns)
 		{
 			int remainingTurns = PanelFeatureRemainingTurnsCostProvider.ComputeTurns(context, this.target as ICostProvider, this.context as ICostResolutionContext, this.target as Cyrotor.Unity.Framework.IPrerequisiteProvider, this.target as IMetaPrerequisiteProvider);
-			// Counts above 1000 or not positive show the bare cost; e.g. 3 turns gives the cost
-			// followed by "(3[turnColored])".
-			if (remainingTurns > 1000 || remainingTurns <= 0)
+			// Counts above 1000 or not positive are not displayed: displayedTurns stays at 0 and
+			// only the bare cost is shown.
+			if (remainingTurns > 0 && remainingTurns <= 1000)
 			{
-				CostsLabel.Text = costsText;
-			}
-			else
-			{
-				CostsLabel.Text = string.Format(CostWithTurnsFormat, costsText, remainingTurns.ToString());
+				displayedTurns = remainingTurns;
 			}
 		}
+		ShowCostsAndTurns(costsText, displayedTurns);
 		if (CostLine != null)
 		{
 			// Single-line text is aligned middle-right and multi-line text upper-right.
 			CostsLabel.Alignement = ((CostsLabel.TextLines.Count <= 1) ? AgeTextAnchor.MiddleRight : AgeTextAnchor.UpperRight);
+			if (TurnsLabel != null)
+			{
+				// The turn count uses the same anchor as the costs it belongs to.
+				TurnsLabel.Alignement = CostsLabel.Alignement;
+			}
 			CostLine.Height = CostsLabel.AgeTransform.Height + CostsLabel.AgeTransform.PixelMarginTop + CostsLabel.AgeTransform.PixelMarginBottom;
 			CostsLabel.AgeTransform.AttachBottom = true;
 			CostsLabel.AdjustHeightToContent = false;
@@ -97,4 +108,22 @@
 		}
 		base.AgeTransform.ArrangeChildren(false);
 	}
+
+	/// <summary>
+	/// Writes the costs and, when displayedTurns is positive, the turn count: in TurnsLabel if
+	/// there is one, otherwise after the costs in CostsLabel.
+	/// </summary>
+	private void ShowCostsAndTurns(string costsText, int displayedTurns)
+	{
+		bool hasTurns = displayedTurns > 0;
+		if (TurnsLabel == null)
+		{
+			CostsLabel.Text = (hasTurns ? string.Format(CostWithTurnsFormat, costsText, displayedTurns.ToString()) : costsText);
+			return;
+		}
+		CostsLabel.Text = costsText;
+		// Always written, so that a count from a previous binding never stays on screen.
+		TurnsLabel.Text = (hasTurns ? string.Format(TurnsOnlyFormat, displayedTurns.ToString()) : string.Empty);
+		TurnsLabel.AgeTransform.Visible = hasTurns;
+	}
 }
